The picture fetch can hang or apply the wrong result. If the default picture list also fails, the manager asks for the default list again, and again, without end. The status stays at checking the whole time, so a later phone detection never retries the chosen source. Separately, a reset during a pending fetch does not cancel it. The old answer still arrives, is stored as the current textures and spawns the rings with pictures from the previous source. Then the new answer replaces them, and the first set of textures is never freed. Only the answer to the latest request should count. A failed fallback should end the attempt so the next detection can try again.

Every texture request in this manager reports back through the one method ServerCallBack, whose signature is just a success flag and a texture list. Launch starts the primary request through LoadServerImages when the status is Start, and switches the status to Checking. When the primary request fails, ServerCallBack starts LoadServerDefaultImages, and that coroutine passes the very same ServerCallBack to GetDefaultPicList. The callback has no way to know which of the two requests it is answering, or whether the request is still wanted.

The first consequence shows up on a failure path. If GetDefaultPicList reports failure, ServerCallBack sees status false and does exactly what it does for a failed primary request: it starts LoadServerDefaultImages again. The comment above that call even states that a second failure starts another default request. Nothing ever breaks the cycle. Meanwhile needCheckRes stays at Checking, and Launch only begins a fetch when the status is Start. So every later phone detection skips the fetch, never reaches the spawn branch (which needs End), and the effect simply never appears. It keeps hammering the default endpoint instead.

Take a concrete run. A phone is detected and Launch begins request number one for "ppt". That request fails, so the default list is requested. The default list fails as well. Today the manager now requests the default list a second time, a third time, and so on, with the status Checking throughout. After the change, the second failure is recognised as a failed fallback. The status goes back to Start and nothing more is requested. The next Launch then raises the request number to two and asks for the current source again.

The second consequence concerns timing. ResetImagesPic sets the status to Start, tears down the rings, destroys the current textures and sets effectTextures to null, but it does nothing about a request that is still in flight. If that happens while a fetch is pending, the next Launch starts a fresh fetch, possibly for a different showImageFromType. Now two answers are on their way. Whichever arrives first is stored, sets the status to End and, with a phone present, forces a Launch and runs OnShow. The second one then overwrites effectTextures, forces Launch again (which, since spawned is already true, only moves the rings) and runs OnShow a second time, so CrossAlpha and StartRotate run twice. The textures from the first answer are simply dropped from the list without DestroyImmediate, which is a leak. If the stale answer is the only one to arrive before the next Launch, the rings are built from the previous source entirely.

A second example shows this. Launch starts request one with "ppt". ResetImagesPic runs and the source has meanwhile become "images". The next Launch starts request three (the reset itself takes two). Suppose request one answers first. Today its ppt textures become the current ones, the rings spawn with them, and request three then replaces the list under the running rings. After the change, request one's answer carries number one while the current number is three. ServerCallBack destroys the textures it brought and returns, and only request three's answer is applied.

Both problems have one root: the answer does not carry the identity of its request. So I give each request a number. A private integer, resRequestId, holds the number of the request whose answer is still wanted. Launch raises it right where it switches to Checking and passes the new value into LoadServerImages. ResetImagesPic raises it too, right after setting Start, so any answer still in flight no longer matches even before the next Launch. LoadServerImages and LoadServerDefaultImages take the number as a parameter. Instead of handing the bare method group to HttpManager, each wraps the call in a lambda that forwards the number and a flag saying whether this is the default list. ServerCallBack gains those two leading parameters.

I considered the simpler alternatives the code suggests. One is a boolean field set when the default request starts. That fixes the endless loop but not the stale answer after a reset, and it would need careful resetting on every path. Another is to check needCheckRes inside the callback and ignore answers unless it is Checking. That fails too, because after a reset the next Launch puts the status back to Checking before the stale answer lands, so the stale answer would pass the check. A monotonically increasing number handles both cases with one comparison. Forwarding the fallback flag through the lambda keeps the knowledge of which endpoint answered right where the request is made, rather than in shared state.

The default request deliberately reuses the number of the primary request that failed. It is the same logical attempt, so a reset during the fallback must invalidate it just the same, and the primary failure path passes requestId straight on.

When a stale answer arrives with success and a list, its textures belong to nobody. The rings are built from effectTextures, and the stale list never becomes effectTextures. So I destroy them with DestroyImmediate, the same way ResetImagesPic already treats textures it owns, and I skip null entries. A failed stale answer carries nothing worth destroying, so that path only returns. I add a log line in the file's existing style so a dropped answer is traceable.

For a current answer, the success branch stays exactly as it is: store the list, go back to Start on an empty or null list, otherwise set End, and with a phone present force Launch at lastPhonePos and run OnShow. A current failure of the primary request still starts the default list and leaves the status at Checking, so Launch still cannot start a parallel fetch during the fallback. Only a current failure of the default list changes behaviour. It now logs and sets the status to Start, so the next Launch retries with the current showImageFromType. Launch is called on every phone detection, so the retry happens naturally without any timer.

The wire protocol is untouched. GetPicList and GetDefaultPicList receive the same table id, IMEI and source type as before. Only the delegate passed to them changes, from a method group to a lambda with the same two parameters, which converts to whatever two-argument callback type HttpManager declares. Because ServerCallBack is private, its new signature affects no caller. GetResStatus still reports Start, Checking or End with the same meaning, so existing checks that wait for the status to leave End keep working.

Some comments become false and need mending. The one in LoadServerDefaultImages says a second failure starts another default request. The one in LoadServerImages should mention that the request number travels with the answer. The note at the fallback call in ServerCallBack should say the default request keeps the same number. The new field gets a summary explaining who raises it and why.

There are edge cases worth pinning down in tests. A test should make both the primary and the default request fail. It should then assert that only one default request was made and that GetResStatus returns Start, and that the next Launch issues a new primary request. Another should start a fetch, call ResetImagesPic before the answer arrives, and let a new fetch begin. It should then deliver the old answer and assert that effectTextures and the spawned rings are unaffected and the old textures were destroyed, then deliver the new answer and assert that OnShow ran once. A plain successful fetch should still end at End with the rings spawned, as before.

@@ -84,6 +84,12 @@
     public GameObject curCenterObj; // 当前放大的中心对象
     private CheckResStatus needCheckRes;
     /// <summary>
+    /// Number of the picture request whose answer is still wanted. Launch raises it when it starts
+    /// a fetch and ResetImagesPic raises it to drop a pending one, so ServerCallBack can ignore
+    /// answers that belong to an older request.
+    /// </summary>
+    private int resRequestId;
+    /// <summary>
     /// Sent with GetPicList as the picture source. Switch commands set it to ppt or images, and
     /// RemoveAll(true) puts it back to ppt.
     /// </summary>
@@ -139,7 +145,7 @@
         PQMLSocket.parsePhoneCommandEvent -= HandlePhoneOperate;
     }
 
-    IEnumerator LoadServerImages()
+    IEnumerator LoadServerImages(int requestId)
     {
         if (effectTextures == null)
         {
@@ -151,12 +157,12 @@
         {
             effectTextures.Clear();
         }
-        // Waits on the HttpManager coroutine, which reports through ServerCallBack. The current
-        // source type goes with the request.
-        yield return HttpManager.me.GetPicList(NetManager.me.tableId,PhoneMgr.me.getImeiNumer,showImageFromType,ServerCallBack);
-    }
-
-    IEnumerator LoadServerDefaultImages()
+        // Waits on the HttpManager coroutine, which reports through ServerCallBack together with
+        // the number of this request. The current source type goes with the request.
+        yield return HttpManager.me.GetPicList(NetManager.me.tableId,PhoneMgr.me.getImeiNumer,showImageFromType,(status, textures) => ServerCallBack(requestId, false, status, textures));
+    }
+
+    IEnumerator LoadServerDefaultImages(int requestId)
     {
         if (effectTextures == null)
         {
@@ -166,13 +172,30 @@
         {
             effectTextures.Clear();
         }
-        // Fallback request without a source type; it reports through the same callback, so a
-        // second failure starts another default request.
-        yield return HttpManager.me.GetDefaultPicList(NetManager.me.tableId,ServerCallBack);
-    }
-
-    void ServerCallBack(bool status, List<Texture> textures)
-    {
+        // Fallback request without a source type. Its answer is marked as coming from the default
+        // list, so a failure here ends the attempt instead of starting another default request.
+        yield return HttpManager.me.GetDefaultPicList(NetManager.me.tableId,(status, textures) => ServerCallBack(requestId, true, status, textures));
+    }
+
+    void ServerCallBack(int requestId, bool fromDefault, bool status, List<Texture> textures)
+    {
+        if (requestId != resRequestId)
+        {
+            // A reset or a newer fetch has replaced this request, so its answer is dropped. The
+            // textures it brought are owned by nobody and are destroyed here.
+            Debug.Log("丢弃过期的图片请求: " + requestId);
+            if (status && textures != null)
+            {
+                foreach (Texture texture in textures)
+                {
+                    if (texture != null)
+                    {
+                        DestroyImmediate(texture);
+                    }
+                }
+            }
+            return;
+        }
         if (status)
         {
             effectTextures = textures;
@@ -196,12 +219,19 @@
             }
 
         }
-        else
+        else if (!fromDefault)
         {
             Debug.Log("获取默认图片");
             // The status stays Checking here, so Launch will not start a parallel fetch while the
-            // default list loads.
-            StartCoroutine(LoadServerDefaultImages());
+            // default list loads. The default request keeps the same number as the failed one.
+            StartCoroutine(LoadServerDefaultImages(requestId));
+        }
+        else
+        {
+            // The default list failed too. Start lets the next Launch try the current source
+            // again rather than repeating the default request without end.
+            Debug.Log("获取默认图片失败");
+            needCheckRes = CheckResStatus.Start;
         }
     }
 
@@ -221,7 +251,9 @@
             // ServerCallBack later launches at this saved position once the textures arrive.
             lastPhonePos = pos;
             needCheckRes = CheckResStatus.Checking;
-            StartCoroutine(LoadServerImages());
+            // Each fetch gets its own number; only the answer carrying the latest one is applied.
+            resRequestId++;
+            StartCoroutine(LoadServerImages(resRequestId));
         }
         // The rings are only placed when textures are loaded and no change tween or swap is
         // running, and only when the call is forced, nothing is spawned yet, or the phone is not
@@ -735,6 +767,9 @@
     {
         // Start makes the next Launch fetch the textures again for the current source.
         needCheckRes = CheckResStatus.Start;
+        // Any fetch still pending belongs to the old state; raising the number makes
+        // ServerCallBack drop its answer when it arrives.
+        resRequestId++;
         RemoveAll(setDefaultImageForm);
         if (effectTextures != null)
         {
